The selection rectangle on the overlay disappears whenever Windows repaints the form, for example after another window covers it or it is minimised and restored. The outline only comes back on the next pointer move, so the user may capture a region without seeing it. The box that was last drawn should stay visible through repaints until the selection is reset.

DrawBox draws the four edges through a Graphics that it gets from CreateGraphics and then disposes. Nothing keeps that drawing. When the form is invalidated, the normal paint pass fills the client area with the fuchsia background, and that is the transparency key. So every pixel of the outline becomes see-through again, and no code draws it back. Take a drag from an anchor of rx=200, ry=100 to a pointer at (150,180). DrawBox draws edges from (200,100) to (200,180) and to (150,100), then from (150,180) to (150,100) and to (200,180). It also sets breite=50 with breiteReverse true and höhe=80. If the overlay is now covered and uncovered, the area repaints to plain fuchsia and the box is gone. Width and height still report 50 and 80. From what I know of the caller, it marks gotSomethingToCapture once both exceed 2, so it will capture a region the user can no longer see.

Windows Forms gives a form one proper place for drawing that has to last, which is the paint pass. So I will override OnPaint and redraw the last outline there with e.Graphics. DrawBox keeps its immediate CreateGraphics drawing, so a drag still responds at once, as it does now. I could have moved all the drawing into OnPaint and called Invalidate from DrawBox, but that changes when and how each drag frame is drawn and clears the whole form on every move. The smaller step is to make repaints faithful and leave live dragging as it is.

OnPaint needs to know which box to draw. Using rx and ry directly is risky, because the caller probably zeroes rx, ry, rx2 and ry2 by hand between selections without calling reset. A repaint at that point would then draw a box from (0,0) to the old pointer, which the user never drew. So at the end of each DrawBox I will save the anchor and the pointer corner in private fields, together with a flag that says a box exists. OnPaint draws nothing unless that flag is set. reset clears the flag, so after reset a repaint leaves the overlay blank. Its comment about pa, pb and the pen keeping their values stays true, because OnPaint uses its own local corner points and does not touch pa or pb. It draws with the same pn, whose colour AuswahlBoxEndeSetzen sets to blue before each draw.

For the same example, a repaint after the change draws the same four edges between (200,100), (200,180), (150,180) and (150,100). The outline the user sees therefore stays the same until the next drag update replaces it. When anchor and pointer are equal, the stored corners coincide and the drawing shrinks to a point, just as DrawBox already does. Nothing that callers read changes: get_WidthOfBox, get_HeightOfBox, the reverse flags, rx2 and ry2 are all computed as before.

A test should draw a box, force a repaint with Refresh, and check that the edge pixels are blue and not fuchsia. It should also call reset, repaint again, and check that no outline is left. A third case should zero rx and ry by hand without reset and check that a repaint still shows the last box drawn, not one anchored at the origin.

@@ -55,6 +55,7 @@
             this.breite = 0;
             this.höheReverse = false;
             this.höhe = 0;
+            this.boxVisible = false;
             this.rx = 0;
             this.ry = 0;
             this.rx2 = 0;
@@ -165,6 +166,31 @@
             pb.Y = my;
             g.DrawLine(pn, pa, pb);
             g.Dispose();
+
+            // Remember the drawn box so a repaint of the overlay can restore it.
+            boxAnchor = new Point(rx, ry);
+            boxCorner = new Point(mx, my);
+            boxVisible = true;
+        }
+
+        private Point boxAnchor = new Point();
+        private Point boxCorner = new Point();
+        private Boolean boxVisible = false;
+
+        // The background repaint fills the form with the transparency key and wipes the outline
+        // drawn through CreateGraphics, so the last box is drawn again here until reset.
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.boxVisible)
+                return;
+
+            Point cornerA = new Point(boxAnchor.X, boxCorner.Y);
+            Point cornerB = new Point(boxCorner.X, boxAnchor.Y);
+            e.Graphics.DrawLine(pn, boxAnchor, cornerA);
+            e.Graphics.DrawLine(pn, boxAnchor, cornerB);
+            e.Graphics.DrawLine(pn, boxCorner, cornerB);
+            e.Graphics.DrawLine(pn, boxCorner, cornerA);
         }
 
         private void frmBoxClass_Load(object sender, EventArgs e)
